The offline sandbox test asks the mock backend for the starting world only once. A mock that answers the first Init properly and the next one with nothing, or with a partial world, would go unnoticed, and so would a backend service that fills the database more than once from a single answer. We want the tests to cover a second Init in the same session, expecting the whole starting world for the same freshly made user, and to check that one synchronisation fills the world exactly once. Everything checked today must stay checked.

The present test enters the sandbox profile, runs the mock task, checks which addresses the mock factory takes, posts one Init to the backend, logs in, and then hands the data to the `World` double through `Synchronize`. It follows one path from start to finish, and Init is requested exactly once on it. Whatever the mock does on a later request in the same process is not exercised.

That matters because the mock stands in for a server, and a server is expected to go on answering. A mock that builds its reply from shared state could hand out the world the first time and something hollow afterwards. The game probably sends Init again whenever it reloads, so anyone playing offline would meet such a fault, while the present assertions would all still hold.

The second gap is in the double. `PopulateDatabase` assigns `worldJson` to `Populated`, and a later call simply overwrites the earlier value. If `Synchronize` populated twice from one answer, the field would end up holding an equally good world and nothing would show it. In the real game that would probably mean loading every row twice, so it is worth pinning, and a counter beside the field is the least that can see it.

For the repeated request I want a second test, not a longer first one. The existing test already makes claims about addresses, login, versioning and preferences, and a failure about repetition should carry its own name. A second test needs the same way in, though, and that is eleven lines of profile parsing, context loading and mock task running. Copying them would leave two versions to drift apart, so I move them into `EnterSandbox`, which returns the context, and the first test starts from that. The order inside is unchanged: the settings are filled before the context loads, and the mock task is initialised by the context before its `Update` is walked.

The Init request gets the same treatment. `RequestWorld` posts the same form to the same address with the same timeout of 30000, sends it, asserts `isDone`, and returns the `data` object of the first response. Keeping the `isDone` assertion inside the helper means the first test still makes that check, and the second makes it for both of its requests. The login block stays inline, since only one test uses it and a general posting helper would add a layer for no gain.

I considered turning the existing fact into a theory driven by a number of requests. It would be shorter, but it would repeat the address, login and versioning checks for each value, and the case name would say less about what broke. I also considered synchronising both answers on the same service. I avoid that because the service keeps versioning, and how it treats a second answer carrying the same versions would still have to be checked. The question here is whether the mock answers again, so the new test asks twice and synchronises only the second answer.

Take a mock that gives a full world to the first Init and a world with an empty first grid to the second. Under the present lines only the first answer is ever requested, the grid has its 25 items, and the test passes. Under the new lines the first answer only has to be present, the second goes through `Synchronize`, and the item count comes out as 0 against the expected 25, so the new test fails where it should.

Now take a service that calls `PopulateDatabase` twice for one `Synchronize`. At present `Populated` holds the world from the last call, the user id is 1, the grid has 25 items, and nothing complains. With the counter, `PopulateCount` is 2 where 1 is expected, and both tests report it. In the healthy case the count goes from 0 to 1. I leave `CleanDatabase` alone: it still only sets `Populated` to null, and the counter is not reset there, because a reset between two populations would hide exactly the repetition I want to see.

The age of the user needs some care on the second answer. The first test requires `createdOn` to lie less than a minute before the execution time, and I hold the second answer to the same bound. I do not compare the two answers with each other for equality, since the mock may stamp the time when it is set up or when it replies. Either is fine as long as the user counts as new, and a strict comparison of the texts would make the test depend on which it is.

The first answer in the new test is only asserted to be non-null. Its contents are what the existing test already examines in detail, so repeating that would add nothing. The assertion is there to show that a first request really was answered before the second one is judged.

Nothing that the present test checks is lost. The address checks, the login as user 1, the versioning flag and `UserPrefs.Synchronized` stay where they are, and the test keeps its name. `World` is public, so I only add a public field to it and leave `Populated` as it is. No new import is needed, because both helpers use only types the test already works with.

@@ -39,6 +39,7 @@
 		public class World : BackendService
 		{
 			public JSONObject Populated;
+			public int PopulateCount;
 
 			protected override void CleanDatabase()
 			{
@@ -48,17 +49,14 @@
 			protected override void PopulateDatabase(JSONObject worldJson)
 			{
 				Populated = worldJson;
+				PopulateCount++;
 			}
 		}
 
 		/// <summary>
-		/// Under the sandbox profile the mock task answers the backend and the account server
-		/// offline and leaves other addresses alone; the game's Init is answered with the starting
-		/// world, which the backend service takes with its versioning, and a login signs in as its
-		/// user.
+		/// Fills in the sandbox profile, loads the context and runs the mock task to its end.
 		/// </summary>
-		[Fact]
-		public void UnderTheSandboxProfileInitIsAnsweredOfflineWithTheStartingWorld()
+		private Context EnterSandbox()
 		{
 			var profile = new ProfileParser(new[] { "Data/env/project-common", "Data/env/project-sandbox" });
 			for (IEnumerator parse = profile.Parse(); parse.MoveNext();)
@@ -71,18 +69,39 @@
 			for (IEnumerator update = mocks.Update(); update.MoveNext();)
 			{
 			}
+			return context;
+		}
 
-			Assert.True(HttpFactory.MockFactory.AppliesTo(ProfileSettings.BackendBaseUrl + "/messages"));
-			Assert.True(HttpFactory.MockFactory.AppliesTo(ProfileSettings.VgnBaseUrl + "/login"));
-			Assert.False(HttpFactory.MockFactory.AppliesTo(ProfileSettings.RateUrl));
-
+		/// <summary>
+		/// Sends the game's Init to the backend and returns the data it is answered with.
+		/// </summary>
+		private static JSONObject RequestWorld()
+		{
 			IHttp http = HttpFactory.CreatePost(ProfileSettings.BackendBaseUrl + "/messages", new Dictionary<string, string>
 			{
 				{ "request", "{\"messages\": [{\"class\": \"com.calnorex.game.flex.command.InitRemoteCommand\", \"header\": {}, \"body\": {\"force\": true}}]}" }
 			}, 30000);
 			http.Send();
 			Assert.True(http.isDone);
-			JSONObject data = JSONObject.Parse(http.text).GetArray("responses")[0].Obj.GetObject("data");
+			return JSONObject.Parse(http.text).GetArray("responses")[0].Obj.GetObject("data");
+		}
+
+		/// <summary>
+		/// Under the sandbox profile the mock task answers the backend and the account server
+		/// offline and leaves other addresses alone; the game's Init is answered with the starting
+		/// world, which the backend service takes with its versioning, and a login signs in as its
+		/// user.
+		/// </summary>
+		[Fact]
+		public void UnderTheSandboxProfileInitIsAnsweredOfflineWithTheStartingWorld()
+		{
+			Context context = EnterSandbox();
+
+			Assert.True(HttpFactory.MockFactory.AppliesTo(ProfileSettings.BackendBaseUrl + "/messages"));
+			Assert.True(HttpFactory.MockFactory.AppliesTo(ProfileSettings.VgnBaseUrl + "/login"));
+			Assert.False(HttpFactory.MockFactory.AppliesTo(ProfileSettings.RateUrl));
+
+			JSONObject data = RequestWorld();
 
 			IHttp login = HttpFactory.CreatePost(ProfileSettings.VgnBaseUrl + "/login", new Dictionary<string, string>(), 30000);
 			login.Send();
@@ -90,6 +109,7 @@
 
 			World world = context.GetObject<World>("backendService");
 			Assert.True(world.Synchronize(data));
+			Assert.Equal(1, world.PopulateCount);
 			Assert.Equal(1, world.Populated.GetObject("user").GetLong("id"));
 			// A new user, made now: the daily bonus starts on its first day.
 			Assert.True(DateTimeHelper.ExecutionTime() - DateTimeHelper.GetDateTime(world.Populated.GetObject("user").GetLong("createdOn")) < TimeSpan.FromMinutes(1));
@@ -97,5 +117,23 @@
 			Assert.False(world.GetVersioningData().HasNewBundleVersion);
 			Assert.True(UserPrefs.Synchronized);
 		}
+
+		/// <summary>
+		/// The mock backend keeps answering: a second Init in the same session gets the whole
+		/// starting world again, for the same new user.
+		/// </summary>
+		[Fact]
+		public void ASecondInitIsAnsweredWithTheWholeStartingWorldAgain()
+		{
+			World world = EnterSandbox().GetObject<World>("backendService");
+
+			Assert.NotNull(RequestWorld());
+			Assert.True(world.Synchronize(RequestWorld()));
+			Assert.Equal(1, world.PopulateCount);
+			JSONObject user = world.Populated.GetObject("user");
+			Assert.Equal(1, user.GetLong("id"));
+			Assert.True(DateTimeHelper.ExecutionTime() - DateTimeHelper.GetDateTime(user.GetLong("createdOn")) < TimeSpan.FromMinutes(1));
+			Assert.Equal(25, world.Populated.GetArray("grids")[0].Obj.GetArray("items").Length);
+		}
 	}
 }
